While CopyFrom or Clear runs on a DataLohnBridalorExtraStandard, a listener told about the first changed property finds a record that never existed: the new number next to the old directory, file name, schema and ImageDelete. Anything it loads or saves then is wrong, and if it writes back to the copy's source, the new strings are lost. A listener should find all five new values from the first notification on, so a listener that throws no longer leaves the record half copied. The final values after a normal copy or clear, the notification order and single property assignments should stay as they are.

CopyFrom assigns the five properties one after the other, reading each value from the source just before it is written. Clear does the same with 0 and four empty strings. Each of these assignments goes through a setter that calls SetProperty on the backing field. The class is a bindable object, so SetProperty probably stores the value and then notifies listeners synchronously, before the next assignment starts. That timing is the root of the problem: foreign code can run between any two of the five writes.

Take a target holding 7, "in", "a.xml", "s1.xsd", "N" and a source holding 8, "out", "b.xml", "s2.xsd", "J". Under the present lines the first notification concerns BridalorExtraStandardLfdNr. A listener that reads the target at that point gets 8 together with "in" and "a.xml". That pairing belongs to neither record, and the listener has no way to tell that more is to come.

It gets worse when the listener keeps the two objects in step by calling CopyFrom on the source with the target as argument. At the first notification the source receives 8, "in", "a.xml", "s1.xsd", "N". The outer copy then goes on and reads Verzeichnisname from the source, which is now "in". Both objects end up as number 8 with the strings of record 7, and "out", "b.xml", "s2.xsd" and "J" are gone. This is a lost value and not only a brief glitch on a screen.

The obvious small remedy is to read all five source values into locals before assigning anything. That cures the lost strings, because the outer copy no longer depends on a source that may have changed under it. It does not cure the first example, though: the listener would still see 8 beside "in" and "a.xml". Changing the order of the assignments does not help either, since some property always has to be announced first.

What I need is to store everything first and announce afterwards. If I write the backing fields directly and then run the setters as they stand, SetProperty is handed a field that already equals the new value. It most likely compares the two and stays silent, so bindings would never refresh. The field that SetProperty compares against therefore has to be a different one from the field that the getter returns.

So I give each property a second field that holds the value last passed to SetProperty. The setter stores the value in the existing field and then calls SetProperty on the notified one. The getters keep returning the existing fields. A private SetAll takes the five values as parameters, fills the existing fields, and then assigns the five properties in the same order as today. In the first example the number is still announced first, but by then the target already reads 8, "out", "b.xml", "s2.xsd", "J". In the second, the nested CopyFrom hands the source exactly the values it already has, and nothing is lost.

I could raise the notifications from SetAll itself with explicit property names, but that relies on more of the base class than the setters use. The only form used here is SetProperty called inside the setter with a field and a value, and the property name is probably taken from the calling member. Staying inside the setters keeps that working without my having to assume another signature. It still has to be checked that SetProperty decides by comparing the passed field with the passed value; if it notifies unconditionally, the result is the same set of notifications as now.

Listeners that write to the record during a copy deserve some care. Suppose one reacts to the new number by setting Dateiname to "x". Today the copy later overwrites that with "b.xml", and the copied value wins. I keep this by assigning the properties from the parameters of SetAll and not from the fields, which the listener may have changed meanwhile. Dateiname goes to "x", is announced, and then becomes "b.xml" and is announced again.

A listener that throws is another place where the outcome differs visibly. Today an exception during the first notification leaves the number new and the four strings old. Afterwards all five values are stored, while the remaining properties have not been announced. Because their notified fields still hold the old values, the next assignment of such a property to the value it already has should raise the missing notification. I consider a complete record with late notifications better than a mixture of two records.

Clear needs no separate treatment beyond going through the same path. It remains virtual and is still called from the constructor, where the string fields start as null and become empty. A null source still leads to Clear. Single assignments through a property set both fields to the same value, so after an ordinary assignment the two agree and SetProperty sees the same comparison as before. None of this makes the object safe for concurrent access from several threads; it only concerns listeners called during the copy.

A test should subscribe to the target, copy the example source, and record all five properties at every notification; each snapshot must equal the source. The same check belongs on Clear, expecting 0 and empty strings each time. A second test should wire the write-back listener and assert that both objects finish with "out" and "b.xml". A third should pin that unequal properties are announced once each in the present order, and that copying an identical record announces nothing, provided the base class skips equal values. The comment at the top of the class also has to change, since it says that every property writes onto its own field through SetProperty.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of five values, an int number and four strings, as a bindable object, and every
- * property writes through SetProperty onto its own field. The constructor calls Clear, so a new
+ * Holds one record of five values, an int number and four strings, as a bindable object. Each
+ * property has one field for its value and a second one for the value last given to SetProperty,
+ * which lets Clear and CopyFrom store all five values before any change notification is
+ * raised for one of them. The constructor calls Clear, so a new
  * instance starts at 0 with empty strings rather than null. CopyFrom copies all five values from
  * another instance, and when given null it falls back to Clear.
  */
@@ -18,6 +20,14 @@
         private string xsdSchema;
         private string imageDelete;
 
+        // The values last passed to SetProperty. They lag behind the fields above only while
+        // SetAll is working through its notifications, or after a listener has thrown there.
+        private int notifiedBridalorExtraStandardLfdNr;
+        private string notifiedVerzeichnisname;
+        private string notifiedDateiname;
+        private string notifiedXsdSchema;
+        private string notifiedImageDelete;
+
         #endregion
 
         #region ----- Init -----
@@ -34,11 +44,29 @@
         /// </summary>
         public virtual void Clear()
         {
-            BridalorExtraStandardLfdNr = 0;
-            Verzeichnisname = "";
-            Dateiname = "";
-            XsdSchema = "";
-            ImageDelete = "";
+            SetAll(0, "", "", "", "");
+        }
+
+        /// <summary>
+        /// Stores all five values first and notifies afterwards, so a listener never reads a mix
+        /// of the old and the new record.
+        /// </summary>
+        private void SetAll(int newLfdNr, string newVerzeichnisname, string newDateiname,
+            string newXsdSchema, string newImageDelete)
+        {
+            bridalorExtraStandardLfdNr = newLfdNr;
+            verzeichnisname = newVerzeichnisname;
+            dateiname = newDateiname;
+            xsdSchema = newXsdSchema;
+            imageDelete = newImageDelete;
+
+            // Assigned from the parameters, not from the fields, so that the new record also wins
+            // over anything a listener writes in between.
+            BridalorExtraStandardLfdNr = newLfdNr;
+            Verzeichnisname = newVerzeichnisname;
+            Dateiname = newDateiname;
+            XsdSchema = newXsdSchema;
+            ImageDelete = newImageDelete;
         }
 
         public void CopyFrom(DataLohnBridalorExtraStandard source)
@@ -51,11 +79,12 @@
                 return;
             }
 
-            this.BridalorExtraStandardLfdNr = source.BridalorExtraStandardLfdNr;
-            this.Verzeichnisname = source.Verzeichnisname;
-            this.Dateiname = source.Dateiname;
-            this.XsdSchema = source.XsdSchema;
-            this.ImageDelete = source.ImageDelete;
+            SetAll(
+                source.BridalorExtraStandardLfdNr,
+                source.Verzeichnisname,
+                source.Dateiname,
+                source.XsdSchema,
+                source.ImageDelete);
             
         }
 
@@ -66,31 +95,31 @@
         public int BridalorExtraStandardLfdNr
         {
             get { return bridalorExtraStandardLfdNr; }
-            set { SetProperty(ref bridalorExtraStandardLfdNr, value); }
+            set { bridalorExtraStandardLfdNr = value; SetProperty(ref notifiedBridalorExtraStandardLfdNr, value); }
         }
 
         public string Verzeichnisname
         {
             get { return verzeichnisname; }
-            set { SetProperty(ref verzeichnisname, value); }
+            set { verzeichnisname = value; SetProperty(ref notifiedVerzeichnisname, value); }
         }
 
         public string Dateiname
         {
             get { return dateiname; }
-            set { SetProperty(ref dateiname, value); }
+            set { dateiname = value; SetProperty(ref notifiedDateiname, value); }
         }
 
         public string XsdSchema
         {
             get { return xsdSchema; }
-            set { SetProperty(ref xsdSchema, value); }
+            set { xsdSchema = value; SetProperty(ref notifiedXsdSchema, value); }
         }
 
         public string ImageDelete
         {
             get { return imageDelete; }
-            set { SetProperty(ref imageDelete, value); }
+            set { imageDelete = value; SetProperty(ref notifiedImageDelete, value); }
         }
 
         #endregion
